In the price/amount dialog both totals are read-only, so a cashier asked for ten liras' worth of something sold by weight has to work out the amount by hand. Let the total, and the total without VAT where it is offered, be typed in and reached with Tab like the other boxes. The dialog should then work out the amount to three decimals, keep the price, and show the totals that amount really gives. Passing through an unchanged total must not alter the amount, a total against a zero price is put back, and pressing Enter while typing a total must count.

The dialog works in one direction only. txtTotalPrice and txtTotalPriceWithoutVAT are both set to ReadOnly with TabStop off, and txtAmount_Validated fills them from price times amount. That suits a customer who asks for a quantity, but not one who names a sum of money. With a price of 40.00 and a wish for 10.00 worth, the user has to find 0.25 elsewhere and type it into the amount box, although every number needed for the division is already on the form.

The natural thing to solve for is the amount. A total could also be met by changing the price, but the price belongs to the product, while the amount is what varies from sale to sale. Typing a total therefore leaves both price boxes alone and rewrites only txtAmount. OK still stores just Price and Amount in the row, and the class comment says the caller recalculates the row's totals afterwards, so no typed total needs storing and nothing new has to reach the caller. The quick screen opens the dialog through Show with the same three arguments and acts on the same boolean.

Both totals get the same treatment, each divided by its own price: the total by txtPrice, the total without VAT by txtPriceWithoutVAT. Making only the first one editable would leave an odd gap when the boxes without VAT are shown, since a price without VAT can already be typed there. The arithmetic is identical, so one helper taking the two text boxes serves both handlers. Removing the ReadOnly and TabStop settings also puts the totals into the Tab order, which a keyboard user needs in order to get to them.

The quotient is rounded to three decimals, which is grams for goods sold by the kilo and keeps long fractions out of the amount box. Rounding means a typed total cannot always be met exactly. At a price of 30.00, a total of 10.00 gives 0.333, and that is worth 9.99. I let txtAmount_Validated refill both totals afterwards, so the user sees 9.99 before confirming. Leaving 10.00 on the screen would promise a figure the row probably would not get once its totals are recalculated.

The main trap is a user who merely tabs through. The total on display is itself rounded to currency, so dividing it back can shift the amount. Take a price of 2.99 and an amount of 0.335: the product is 1.00165, shown as 1.00 if currency text carries two decimals, and 1.00 divided by 2.99 rounds to 0.334. The amount would change without anyone typing. So the helper first formats the product of the current price and amount the way the box shows it, and divides only when the total differs from that. This needs no remembered state, and retyping the same total is harmless too.

A zero price cannot be divided by. In that case the amount stays as it is, and the refill puts the computed total back in place of what was typed. A total of zero against a real price gives an amount of zero, which follows from the request. I add no extra limit on negative totals, because btnOk_Click stores the amount from its box without any range check either.

btnOk_Click already makes a special case of Enter, which does not move the focus: a price without VAT still being typed is taken over before the row is written. The totals need the same care, otherwise typing 10.00 and pressing Enter would store the old amount. I extend that check to both total boxes and widen its comment. If a handler happens to run twice, the second pass finds a total matching the amount and changes nothing.

Tests should pin down 40.00 with a total of 10.00 giving 0.25, 30.00 with 10.00 giving 0.333 and a displayed 9.99, and an untouched total leaving 0.335 alone at 2.99. They should also cover the zero price, the total without VAT, and Enter pressed inside each total box. How ToDoubleString formats three decimals still has to be checked; if it shows fewer, the refilled totals still follow the amount on screen, because they are computed from that text.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits the price and amount of the current row of a receipt detail table; the totals are shown
-	/// as they change. The caller recalculates the row's totals after OK.
+	/// as they change, and typing in a total works out the amount. The caller recalculates the row's
+	/// totals after OK.
 	/// </summary>
 	public class CfrmPriceAmountForm : CfrmBaseForm
 	{
@@ -140,13 +141,12 @@
 			// 
 			// txtTotalPrice
 			// 
-			this.txtTotalPrice.ReadOnly = true;
-			this.txtTotalPrice.TabStop = false;
 			this.txtTotalPrice.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtTotalPrice.Location = new System.Drawing.Point(176, 80);
 			this.txtTotalPrice.Name = "txtTotalPrice";
 			this.txtTotalPrice.Size = new System.Drawing.Size(152, 20);
 			this.txtTotalPrice.TabIndex = 7;
+			this.txtTotalPrice.Validated += new System.EventHandler(this.txtTotalPrice_Validated);
 			// 
 			// lblTotalPriceWithoutVAT
 			// 
@@ -158,13 +158,12 @@
 			// 
 			// txtTotalPriceWithoutVAT
 			// 
-			this.txtTotalPriceWithoutVAT.ReadOnly = true;
-			this.txtTotalPriceWithoutVAT.TabStop = false;
 			this.txtTotalPriceWithoutVAT.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtTotalPriceWithoutVAT.Location = new System.Drawing.Point(176, 104);
 			this.txtTotalPriceWithoutVAT.Name = "txtTotalPriceWithoutVAT";
 			this.txtTotalPriceWithoutVAT.Size = new System.Drawing.Size(152, 20);
 			this.txtTotalPriceWithoutVAT.TabIndex = 9;
+			this.txtTotalPriceWithoutVAT.Validated += new System.EventHandler(this.txtTotalPriceWithoutVAT_Validated);
 			// 
 			// btnOk
 			// 
@@ -254,12 +253,42 @@
 			txtTotalPriceWithoutVAT.Text = CConverter.ToCurrencyString(CConverter.ToDecimal(txtPriceWithoutVAT.Text) * Amount);
 		}
 
+		private void txtTotalPrice_Validated(object sender, EventArgs e)
+		{
+			SetAmountFromTotal(txtTotalPrice, txtPrice);
+		}
+
+		private void txtTotalPriceWithoutVAT_Validated(object sender, EventArgs e)
+		{
+			SetAmountFromTotal(txtTotalPriceWithoutVAT, txtPriceWithoutVAT);
+		}
+
+		/// <summary>
+		/// Works out the amount, to three decimals, that gives the typed total at the unit price. The
+		/// totals are then shown again as that amount gives them.
+		/// </summary>
+		private void SetAmountFromTotal(TextBox txtTotal, TextBox txtUnitPrice)
+		{
+			decimal Total = CConverter.ToDecimal(txtTotal.Text);
+			decimal UnitPrice = CConverter.ToDecimal(txtUnitPrice.Text);
+			decimal Amount = (decimal)CConverter.ToDouble(txtAmount.Text);
+			// The shown total is rounded, so dividing an unchanged one could shift the amount.
+			decimal ShownTotal = CConverter.ToDecimal(CConverter.ToCurrencyString(UnitPrice * Amount));
+			if (UnitPrice != 0 && Total != ShownTotal)
+				txtAmount.Text = CConverter.ToDoubleString((double)Math.Round(Total / UnitPrice, 3));
+			txtAmount_Validated(null, null);
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Enter does not move the focus, so a price without VAT still being typed in is taken
-			// over first.
+			// Enter does not move the focus, so a price without VAT or a total still being typed in
+			// is taken over first.
 			if (ActiveControl == txtPriceWithoutVAT)
 				txtPriceWithoutVAT_Validated(null, null);
+			else if (ActiveControl == txtTotalPrice)
+				txtTotalPrice_Validated(null, null);
+			else if (ActiveControl == txtTotalPriceWithoutVAT)
+				txtTotalPriceWithoutVAT_Validated(null, null);
 			Row["Price"] = CConverter.ToDecimal(txtPrice.Text);
 			Row["Amount"] = CConverter.ToDouble(txtAmount.Text);
 			DialogResult = DialogResult.OK;
